The needs only expose their raw values and a single "exhausted" check, so nothing can tell when a need runs out or recovers without polling and comparing values itself. The HUD or effects code that wants to show a message or play a cue at that moment would have to track the previous state on its own. I want the needs to announce when hunger, thirst or energy hits empty and when it climbs back above empty. Loading a character or a full reset should not announce anything, and starving and dehydrated should be as easy to query as exhaustion.

Today the class holds three static floats and offers one derived check, `Exhausted`, which is `Energy <= 0f`. Hunger and thirst have no matching check. I know the controller works out `dehydrated` itself as `Needs.Thirst <= 0f`, and probably starving the same way. The class also keeps no memory of whether a need was empty a moment ago. So the only way to react to the moment a need runs dry is to poll every frame and keep a private copy of the last state. Each consumer would repeat that bookkeeping.

Most writes to a need end in `Clamp()`: the drain in the controller, `OnAte`, `OnDrank`, and the water skin's sip. That makes `Clamp()` the natural place to detect a transition. Putting the check in a property setter is the other route, but the values are public fields that callers write directly, for example `Needs.Hunger -= ...` and `Needs.Energy = 100f`. Turning them into properties would change every caller's semantics, and a setter would fire on intermediate, unclamped values. Detecting at clamp time means each listener sees the settled value only.

The plan is to add a `Need` enum with Hunger, Thirst and Energy, and `Starving` and `Dehydrated` properties beside `Exhausted`, using the same `<= 0f` test. A static `DepletedChanged` event of type `Action<Need, bool>` carries true when a need becomes empty and false when it leaves empty. Three private bools hold the depleted state as of the last sync. `Clamp()` splits into `ClampValues()`, which does the three clamps it does today, and then three `Notify` calls. Each `Notify` compares the stored bool with the current one, stores the new one, and raises the event only when they differ. `Action` comes from `System`, which is already imported.

Loading and resetting must stay quiet. `LoadFrom` currently ends with `Clamp()`. If it kept that, loading a character saved at zero thirst would report thirst as "just ran out", and switching from such a character to a healthy one would report a spurious recovery. So `LoadFrom` calls `ClampValues()` followed by a silent `SyncDepleted()`. `SetAll` also syncs silently. It serves the death reset, and `LoadFrom`'s `ResetPending` branch runs through it, so a respawned character does not announce three recoveries. The event's summary says that loading and `SetAll` raise nothing, so subscribers know what to expect.

Here is a worked example. Thirst stands at 0.3 and a tick drains it by 0.5. Today `Clamp()` leaves Thirst at 0 and nothing else happens. With the change, `Clamp()` leaves Thirst at 0, `Dehydrated` becomes true while `_dehydrated` was false, and the event fires once with `(Need.Thirst, true)`. On the following ticks Thirst stays at 0 and nothing fires. When the water skin adds its sip and calls `Clamp()`, Thirst rises above 0 and the event fires with `(Need.Thirst, false)`. A second example covers loading: a stored Hunger of "0" gives Hunger 0 both today and after the change, `Starving` is true and no event is raised.

Some writes bypass `Clamp()`. The patch that sets `Needs.Energy = 100f` directly is one. The tracked bool then stays stale until the next `Clamp()`, which the controller probably calls every tick, and the recovery is reported then. That is acceptable and matches the event's description of being raised from `Clamp`. I will not try to catch writes outside clamp time.

Other edge cases: the tracked bools start false while the values start at 100, so the initial state is consistent. A handler that throws propagates out of `Clamp()`, and so out of `OnAte` before its `Save`. I leave that to subscribers rather than swallowing exceptions, which would hide bugs. Nothing in the stored format changes: the three keys and their invariant-culture strings are written and read exactly as before, so existing characters load unchanged.

No caller has to change. `Clamp()`, `SetAll`, `LoadFrom`, `Exhausted` and the public fields keep their signatures. The controller's own `Needs.Thirst <= 0f` still compiles and agrees with `Dehydrated`, and it can switch to the new property later if someone wants.

A test should pin down several behaviours. Draining a need to zero through `Clamp()` raises exactly one true event for that need and none for the others. Repeated clamps at zero raise nothing more. Raising the value and clamping raises one false event. `LoadFrom` with a stored zero raises nothing but leaves `Starving` true. `SetAll(100f)` after a depletion raises nothing, and the next `Clamp()` raises nothing either, because the tracked state was synced.

@@ -3,6 +3,14 @@
 
 namespace SurvivalNeeds
 {
+    /// <summary>One of the three needs, as named in <see cref="Needs.DepletedChanged"/>.</summary>
+    public enum Need
+    {
+        Hunger,
+        Thirst,
+        Energy
+    }
+
     /// <summary>
     /// The local player's three needs on a 0-100 scale. They are stored in the character's custom
     /// data, which the game saves with the character.
@@ -22,12 +30,44 @@
         public static bool ResetPending;
 
         public static bool Exhausted => Energy <= 0f;
+        public static bool Starving => Hunger <= 0f;
+        public static bool Dehydrated => Thirst <= 0f;
+
+        /// <summary>Raised from <see cref="Clamp"/> when a need runs out (true) or comes back
+        /// above empty (false). Loading a character and <see cref="SetAll"/> take the values as a
+        /// fresh start and raise nothing.</summary>
+        public static event Action<Need, bool> DepletedChanged;
+
+        // Depleted state as of the last Clamp, LoadFrom or SetAll.
+        private static bool _starving, _dehydrated, _exhausted;
 
         public static void Clamp()
+        {
+            ClampValues();
+            Notify(Need.Hunger, ref _starving, Starving);
+            Notify(Need.Thirst, ref _dehydrated, Dehydrated);
+            Notify(Need.Energy, ref _exhausted, Exhausted);
+        }
+
+        private static void ClampValues()
         {
             Hunger = Clamp100(Hunger);
             Thirst = Clamp100(Thirst);
             Energy = Clamp100(Energy);
+        }
+
+        private static void Notify(Need need, ref bool last, bool now)
+        {
+            if (last == now) return;
+            last = now;
+            DepletedChanged?.Invoke(need, now);
+        }
+
+        private static void SyncDepleted()
+        {
+            _starving = Starving;
+            _dehydrated = Dehydrated;
+            _exhausted = Exhausted;
         }
 
         private static float Clamp100(float v) => Math.Clamp(v, 0f, 100f);
@@ -35,6 +75,7 @@
         public static void SetAll(float value)
         {
             Hunger = Thirst = Energy = value;
+            SyncDepleted();
         }
 
         public static void Save(Player p)
@@ -56,7 +97,8 @@
             Hunger = Read(p, HungerKey);
             Thirst = Read(p, ThirstKey);
             Energy = Read(p, EnergyKey);
-            Clamp();
+            ClampValues();
+            SyncDepleted();
         }
 
         // A value that is not stored, as on a new character, starts full.
